The key switch can end up half set up. If the OA station fails to resolve one of the wire identities, the wires resolved before it keep their identities and the rest stay empty. A later write then crashes with a null reference instead of failing cleanly, and the job list does the same. A wire that resolves to a missing identity, or one with ID zero, is accepted as valid. If two wires share an identity, the "exactly one wire true" rule silently breaks. The switch should either be fully assigned or not assigned at all, and report problems rather than throw.

The key switch owns one wire address per position. AssignIdentity asks the OA station for the identity of each wire and stores each one straight into `_oaElementIdentities[i]` as soon as it is read. When `ReadIdentity` fails for a wire, the method traces and returns false. The code says outright that the slots already filled keep their identities and the later slots stay null. The element is left in a mixed state, and nothing later checks for it.

WriteValueToOA only guards against `_oaElementIdentities == null`, which never happens because the constructor always allocates the array. It then checks `ID == 0`, but that only looks at the slot selected by `Value`. Take three addresses where the second lookup fails, so slot 0 holds an identity with ID 10 and slots 1 and 2 are null. With `Value` 0, `ID` is 10, so the guard passes. The foreach then reaches slot 1 and evaluates `value.ID` on null, which throws a NullReferenceException out of a method whose contract is to return false. WriteJobList is worse: its own comment admits that the `Select(x => x.ID)` throws whenever assignment has not completed.

The second weakness is how the true wire is picked. The loop sets a wire true when its identity's ID equals `ID`, the ID of the slot at `Value`. The comment concedes that two identities sharing an ID are both set true. Suppose the IDs are 10, 10 and 12 and `Value` is 0. The first two wires are both written true. If they really are the same OA element, it gets written twice, and the rule of one active position no longer holds. The position is an index, so the wire should be chosen by its index and not by comparing IDs.

I want assignment to be all or nothing. AssignIdentity will resolve into a local array and hand it to `_oaElementIdentities` only after every wire has resolved, then set a new `_identitiesAssigned` flag. If any lookup fails, the field is left untouched. On a first attempt the slots stay all null. After an earlier successful assignment, the previous complete set stays in effect, which is better than replacing a working mapping with a broken one. The array is replaced, not resized, so its length still equals the address count, and OAInputElementIdentity and the range checks stay correct.

While resolving, I also reject a result whose value is null or whose ID is 0. The ID property already documents zero as "not available", so such an identity can never drive a write. Today it is stored and only noticed later through the `ID == 0` guard. I also reject a wire whose ID repeats one already resolved for an earlier position. With index-based writing a duplicate would not turn two wires true. But the same element would then be written true and false in one pass, with the last write winning, and the job array would carry the ID twice. Refusing the assignment and tracing which positions collide is the honest result.

I considered keeping the old per-slot filling and adding null checks in each consumer. The code itself points that way with `?.` in GetID and the null-tolerant OAInputElementIdentity. But that spreads the "partially assigned" case across every method and still lets WriteValueToOA write some wires before giving up. One flag set only on a complete, validated assignment gives every consumer a single question to ask.

WriteValueToOA will check the flag first and trace the same "Invalid element identity!" message as today when it is not set. It then checks that `Value` is a valid position and traces the position and the position count when it is not. The loop walks the slots by index and sets a wire true exactly when its index equals `Value`. The `value` name is kept for the identity so the SetValue call and its error trace read as before. The `elementValue` variable moves into the loop. The ID-zero guard goes away because assignment no longer admits ID zero and the range check covers an out-of-range `Value`.

WriteJobList gets the same flag check. Instead of throwing, it traces that the job array cannot be inserted because the identities are not assigned, and returns false. The comment about it throwing becomes false, so it goes. Once the flag is set, every slot is non-null, so the `Select` is safe as written.

GetID currently relies on catching IndexOutOfRangeException for an out-of-range `Value` and on `?.` for null slots. I want an explicit check instead. Before assignment it returns 0 silently, matching what the `?? 0` path does today for a null slot. For an out-of-range position it traces an error and returns 0, as the catch does now. The trace text changes from dumping the exception to naming the position and count. With three addresses and `Value` 3, the result is still 0, as the existing comment describes. Only the logged text differs. Otherwise it returns the slot's ID directly.

A small private `IsPositionValid` holds the one comparison `position < _oaElementIdentities.Length` so GetID, WriteValueToOA and OAInputElementIdentity all use the same bound. `Value` is a uint, so there is no negative case to handle. In the loop, `i == Value` compares an int with a uint, which C# widens to long, so it is exact.

I also expose two read-only members. `PositionCount` gives the number of wires. `IsIdentityAssigned` tells whether the switch is usable. The viewlet component pattern-matches on the concrete type, so it could use these before offering the switch, and nothing else is affected. Both are additions, so IVMxIOMCPKeySwitchElement and the container's construction call stay as they are.

For callers the visible changes are these. AssignIdentity now also fails on a null identity, on ID zero, and on duplicate IDs, and a failed attempt keeps the previous full set instead of a partial one. WriteValueToOA and WriteJobList return false instead of throwing before assignment. With distinct IDs, WriteValueToOA sets exactly one wire true, and the index rule never sets two, so duplicates cannot produce two true wires. The out-of-range message in GetID reads differently. `HasSavedValues`, the constructor and the trace for an unreachable OA station are untouched.

Tests should cover a second-wire lookup failure: AssignIdentity returns false, IsIdentityAssigned is false, ID is 0, and both write methods return false without throwing. A success after a failure should flip the flag. A failure after a success should leave the earlier identities readable through OAInputElementIdentity. Tests should also cover identities with IDs 10, 10, 12, which must be rejected, and an identity with ID 0. With IDs 10, 11, 12 and `Value` 1, exactly the middle wire should receive true. With `Value` 3, WriteValueToOA should return false and make no SetValue call. WriteJobList should pass 10, 11, 12 in wire order.

@@ -22,6 +22,12 @@
         private IVMxIOOAElementIdentity[] _oaElementIdentities;
 
         /// <summary>
+        /// True once AssignIdentity has resolved a valid, distinct identity for every wire of the key switch.
+        /// Until then no value or job list is written.
+        /// </summary>
+        private bool _identitiesAssigned;
+
+        /// <summary>
         /// The oa station. Used to determine the oa element identity and to set the calculated value within the oa station.
         /// </summary>
         private IVMxIOOAStation _oaStation;
@@ -42,7 +48,17 @@
         /// The identity that AssignIdentity resolved for the wire of the current position; null
         /// before, or for a position out of range.
         /// </summary>
-        public IVMxIOOAElementIdentity OAInputElementIdentity => Value < _oaElementIdentities.Length ? _oaElementIdentities[Value] : null;
+        public IVMxIOOAElementIdentity OAInputElementIdentity => IsPositionValid(Value) ? _oaElementIdentities[Value] : null;
+
+        /// <summary>
+        /// Gets the number of positions of the key switch, one per wire address.
+        /// </summary>
+        public int PositionCount => _adresses.Length;
+
+        /// <summary>
+        /// Gets whether every wire of the key switch has a resolved oa element identity.
+        /// </summary>
+        public bool IsIdentityAssigned => _identitiesAssigned;
 
         /// <summary>
         /// Gets the unique oa element identity ID of the key switch element. Returns zero on error. The ID will correspond to
@@ -83,8 +99,10 @@
                 return false;
             }
 
-            // If a lookup fails partway through, the slots already filled keep their identities
-            // and the later slots stay null.
+            // Identities are resolved into a scratch array and only taken over when every wire
+            // resolves, so a failed lookup never leaves a partly filled set behind. A previous
+            // complete assignment stays in effect if a new attempt fails.
+            IVMxIOOAElementIdentity[] resolved = new IVMxIOOAElementIdentity[_adresses.Length];
             for (int i = 0; i < _adresses.Length; i++)
             {
                 var wire = _adresses[i];
@@ -97,8 +115,29 @@
                     return false;
                 }
 
-                this._oaElementIdentities[i] = readIdentityResult.Value;
-            }
+                IVMxIOOAElementIdentity identity = readIdentityResult.Value;
+                if (identity == null || identity.ID == 0)
+                {
+                    VCTracer.Text(SLBTraceLevelProvider.Err(), "Invalid identity for {0}!", symbolAddress);
+                    return false;
+                }
+
+                // Every position must map to its own OA element, otherwise one element would be
+                // written for two positions.
+                for (int j = 0; j < i; j++)
+                {
+                    if (resolved[j].ID == identity.ID)
+                    {
+                        VCTracer.Trace(SLBTraceLevelProvider.Err(), $"Identity for {symbolAddress} duplicates the identity of position {j}!");
+                        return false;
+                    }
+                }
+
+                resolved[i] = identity;
+            }
+
+            this._oaElementIdentities = resolved;
+            this._identitiesAssigned = true;
 
             return true;
         }
@@ -114,26 +153,25 @@
                 return false;
             }
 
-            if (_oaElementIdentities == null)
+            if (!this._identitiesAssigned)
             {
                 VCTracer.Trace(SLBTraceLevelProvider.Err(), "Invalid element identity!");
                 return false;
             }
 
-            bool elementValue = false;
-            // A zero ID covers a Value out of range, an identity not yet assigned, or an identity
-            // whose ID is 0; nothing is written in that case.
-            if (ID == 0)
-            {
-                VCTracer.Trace(SLBTraceLevelProvider.Err(), "Invalid element identity!");
-                return false;
-            }
-
-            // Exactly one wire is set true, the one whose ID matches the current position, and all
-            // others are set false. If two identities share an ID, both are set true.
-            foreach (IVMxIOOAElementIdentity value in _oaElementIdentities)
-            {
-                elementValue = value.ID == ID;
+            // Nothing is written for a position out of range.
+            if (!IsPositionValid(Value))
+            {
+                VCTracer.Trace(SLBTraceLevelProvider.Err(), $"Key switch position {Value} is out of range ({PositionCount} positions)!");
+                return false;
+            }
+
+            // Exactly one wire is set true, the one at the current position, and all others are
+            // set false. The wire is selected by its slot, not by comparing IDs.
+            for (int i = 0; i < _oaElementIdentities.Length; i++)
+            {
+                IVMxIOOAElementIdentity value = _oaElementIdentities[i];
+                bool elementValue = i == Value;
 
                 if (!_oaStation.SetValue<bool>(value, elementValue))
                 {
@@ -156,8 +194,12 @@
                 return false;
             }
 
-            // This throws if AssignIdentity has not completed, because null slots are dereferenced
-            // here.
+            if (!this._identitiesAssigned)
+            {
+                VCTracer.Trace(SLBTraceLevelProvider.Err(), "Can't insert job array, element identities are not assigned!");
+                return false;
+            }
+
             uint[] jobArray = _oaElementIdentities.Select(x => x.ID).ToArray();
             if (!this._oaStation.InsertJobArray(jobArray))
             {
@@ -172,19 +214,28 @@
         /// </summary>
         private uint GetID()
         {
-            uint result = 0;
-            try
-            {
-                // Value selects the identity slot. For example, with 3 addresses, Value 3 is out
-                // of range and gives 0 through the catch below.
-                result = _oaElementIdentities?[Value]?.ID ?? 0;
-            }
-            catch (System.IndexOutOfRangeException ex)
-            {
-                VCTracer.Text(SLBTraceLevelProvider.Err(), "Can't get MCPKeySwitchElement ID! IndexOutOfRangeException:{0}", ex.ToString());
-                result = 0;
-            }
-            return result;
+            if (!this._identitiesAssigned)
+            {
+                return 0;
+            }
+
+            // Value selects the identity slot. For example, with 3 addresses, Value 3 is out of
+            // range and gives 0.
+            if (!IsPositionValid(Value))
+            {
+                VCTracer.Trace(SLBTraceLevelProvider.Err(), $"Can't get MCPKeySwitchElement ID! Position {Value} is out of range ({PositionCount} positions)");
+                return 0;
+            }
+
+            return _oaElementIdentities[Value].ID;
+        }
+
+        /// <summary>
+        /// Checks whether the given position selects one of the wires of the key switch.
+        /// </summary>
+        private bool IsPositionValid(uint position)
+        {
+            return position < _oaElementIdentities.Length;
         }
 
         /// <summary>
